When a vase breaks, its shards don't act like pieces of that vase. They are white instead of the vase's blue. They have no physics body, so once the break switches them on they hang in the air where they appeared. They also sit on the default layer, so a resting shard counts as something that knocks a thief down, and blood drops land on it instead of passing through the way they pass through gibs. Broken vases should leave shards that match the vase, fall and scatter, and stay out of the way of thieves and blood like other debris.

The vase builder makes the vase on layer 0 with its own material, blue at (0.2, 0.4, 0.8, 1). It gives the vase a 0.5 kg body and a box, then hangs an inactive "Shards" holder under it as the hurt part's Gibs. Inside that holder it makes three shards, and each one is only a Part with a box collider. Three things about those shards are wrong, and they all come from the same loop.

The first is the material. Each shard gets LevelKit.Mat("Vase") with no color. Mat falls back to white when no color is given, so a blue vase breaks into three white pieces. Mat also builds a new Material on every call, so the loop makes three separate white materials that have nothing to do with the vase.

The second is the layer. The loop passes 0 as the shard's layer, which is the same layer as the vase, the knife and the soap bar. Those props are on layer 0 on purpose, because they should hit thieves when thrown. A shard left on the floor is a different case. Going by how the soap patch is described ("Debris, so that only its trigger acts on a thief"), the thief's knock-down mask leaves the debris layer out and keeps layer 0, so a shard on layer 0 probably still counts as something that knocks a thief down. The blood drop's own documentation in this file also says drops fall through gibs and shards because debris ignores debris. That statement is false today for shards, since they are not debris.

The third is the missing body. A shard is only a box collider. While the holder is inactive that doesn't matter. Once the break switches the holder on, a shard with no Rigidbody is either a static collider frozen where the vase was, or, while it is still parented under the vase, an extra piece of the vase's compound collider. The vase is described as breaking "into shards that fade", and shards that cannot fall don't match that.

The fix belongs in the shard loop and the comment above it. Each shard should use the vase's own material. It should go on LevelKit.DebrisLayer. It should get a light dynamic body through LevelKit.Body before its box goes on. The vase's material is easy to reach: Part gives a MeshRenderer to any part built with a material, and this file already reads parts' renderers back with GetComponent<MeshRenderer>(), as it does for the vision cone and the carried loot. So go.GetComponent<MeshRenderer>().sharedMaterial read once before the loop gives me the exact blue material, and all three shards can share it.

Another option is to keep calling Mat inside the loop and pass it the vase's color. That still makes three throwaway materials, and the color would have to be written in two places that could drift apart. Sharing the vase's material ties the shards' look to the vase directly. One thing to weigh here: if whatever fades the shards changes sharedMaterial instead of the per-renderer material, the fade would reach the vase too. By the time shards are visible the vase has broken and is probably hidden or destroyed, so I accept that. It is still worth a check when the fade code is next touched.

For the mass I choose 0.1 kg per shard. The three together weigh 0.3 kg, which is under the vase's 0.5 kg. That is light enough to scatter and far below the 60 kg thief body, so a shard that lands on a thief does no harm. The defaults of LevelKit.Body give a dynamic body with gravity, which is what a falling piece needs. Each shard gets its own body, not one body on the Shards holder, because the pieces should scatter independently.

I keep the shard positions exactly as they are. They are placed relative to the position argument, at x offsets of −0.06, 0 and 0.06 and 0.1 up, inside the vase's box, which spans heights 0 to 0.3. Moving them would change where the break appears, and nothing about this bug is about where the shards start. The box size of 0.08 on each side also stays.

Here is one example. LevelScenes builds a vase at (4.5, 0.05, 2). Today Shard0 sits at (4.5 − 0.06, 0.05 + 0.1, 2) = (4.44, 0.15, 2) on layer 0, with no body and a white material of its own, and after the break it stays at 0.15 up. With the change it starts at the same (4.44, 0.15, 2), but on layer 10 with a 0.1 kg body and the vase's blue material, so it drops to the floor. A blood drop falling on it passes through, because both are debris. Shard2 starts at (4.56, 0.15, 2) and behaves the same way.

There are edge cases with the hierarchy. While the holder is inactive the shard bodies do nothing, so the vase carried by the vacuum behaves exactly as before. If the hurt part switches the holder on while it is still under the moving vase, the shards are now separate nested bodies rather than part of the vase's compound collider, and that is the better of the two results. Whatever detaches or destroys the Gibs on break probably needs no change, because it only sees the same holder with the same three children. Moving the shards to debris also means they fall through the soap patch's solid slab, since that slab is debris too. That is consistent with how gibs behave. Because the shards now fall onto the floor, the floor has to be on a layer that debris collides with. Gibs and blood drops already depend on that.

No caller notices anything beyond the shards themselves. LevelScenes calls Vase(house, new Vector3(4.5f, 0.05f, 2f)) and still gets a GameObject with the same name, body, box, hurt part, eatable and ImpactObject. No name or signature changes. The blood drop's documentation becomes accurate without any change to it. I also widen the vase's summary to say the shards fall as well as fade. I rewrite the comment over the loop so it explains the shared material, the debris layer and the bodies, and does not suggest the shards are inert boxes.

A test should build a vase at a known position and check a few things. The Shards holder should have three children. Each should be on DebrisLayer, carry a non-kinematic Rigidbody of mass 0.1 with gravity on, and have a MeshRenderer whose sharedMaterial is the same object as the vase's. Each should still start at position plus its old offset, with a box of 0.08 on each side. A second check should show the holder stays inactive after the build, so no shard body moves until the vase actually breaks.

@@ -230,7 +230,7 @@
             return go;
         }
 
-        /// <summary>A vase the vacuum can throw: it knocks a thief down and breaks into shards that fade (its Breakable hurt
+        /// <summary>A vase the vacuum can throw: it knocks a thief down and breaks into shards that fall and fade (its Breakable hurt
         /// part, switched on once held out), and passes its impulse on to a prop it flies into (an ImpactObject).</summary>
         public static GameObject Vase(Transform parent, Vector3 position)
         {
@@ -245,9 +245,19 @@
             // The Shards holder is made with the same false flag as the prefab holder. Each shard
             // is placed relative to the vase's position argument: for i = 0, 1, 2, the x offsets
             // are −0.06, 0 and 0.06, all 0.1 up.
+            // The shards share the vase's own material, so they keep its blue. Each lies on the
+            // debris layer, which the thief's KnockDownMask leaves out and which debris ignores,
+            // so a resting shard neither knocks a thief down nor catches blood drops. Each also
+            // has a light body of its own (0.1 kg), so once the holder is switched on it falls
+            // and scatters instead of hanging where it appeared.
             hurt.Gibs = Obj("Shards", go.transform, false);
+            var shardMaterial = go.GetComponent<MeshRenderer>().sharedMaterial;
             for (int i = 0; i < 3; i++)
-                LevelKit.Box(LevelKit.Part("Shard" + i, hurt.Gibs.transform, position + new Vector3(i * 0.06f - 0.06f, 0.1f, 0), 0, LevelKit.Mat("Vase")), Vector3.one * 0.08f);
+            {
+                var shard = LevelKit.Part("Shard" + i, hurt.Gibs.transform, position + new Vector3(i * 0.06f - 0.06f, 0.1f, 0), LevelKit.DebrisLayer, shardMaterial);
+                LevelKit.Body(shard, 0.1f);
+                LevelKit.Box(shard, Vector3.one * 0.08f);
+            }
             hurt.enabled = false;
             var eatable = Add<CustomEatable>(go);
             eatable.Hurt = hurt;
